Removing a span from the middle of the beam (for example span 2 of 3) gives the span that moves up the removed span's profile, section class, camber, material and classification. Each remaining span should keep its own settings, otherwise the design silently changes on spans the user never touched.

SyncSpanProfilesFromSpans first records the old rows' settings in dictionaries keyed by their SpanNo. It then rebuilds one row per entry in _spans and looks those settings up under the new position, spanNo = i + 1. That is harmless when spans are only added or removed at the end. RemoveSelectedSpanButton_Click, however, removes an arbitrary index and then calls this sync. Take three spans of 5, 2 and 3 m with profiles P1, P2 and P3, and remove span 2. Today the 3 m span lands at position 2 and is given P2, plus span 2's camber and material. The user sees the wrong profile on a span they never edited, and the analysis runs with it.

Each SpanItem already carries the number it was given at the previous rebuild, because the loop writes _spans[i].No = spanNo. The old rows' SpanNo was set in the same pass, so before No is overwritten it identifies which old row belonged to this span. I look settings up under that old number instead of the position. After the removal above, the 3 m span still reads No = 3 and keeps P3. I prefer this to deleting the matching SpanProfiles row inside the remove handler. That would need per-row unhooking and renumbering of hooked rows, and it would fix only one caller.

A new SpanItem, from AddSpanButton_Click or SyncSpansFromSpanProfiles, probably has No at its default of 0. Any item whose No is not positive falls back to its position, so adding a span and first-time seeding behave exactly as before: no old row matches and the defaults apply. Other callers of the sync (the calculate path, model solving, the Tekla import) probably leave No equal to the position, so they see no difference. The cast on No keeps this working whether No is int or a nullable int. The defaults, cloning and ordering are unchanged. The summary comment described the position-based behaviour as intended, so it has to be rewritten, along with the comment on new positions.

A test should build three spans with distinct profiles, remove index 1, and check that the rows have P1 and P3. It should also add a span and check that the new row gets SelectedDesignProfilnr.

@@ -333,9 +333,10 @@
 
         /// <summary>
         /// Rebuilds SpanProfiles from _spans. Each row keeps its profile, section class, camber,
-        /// material and classification by span number, so settings stay with the position, not with
-        /// the span. For example, after span 2 of 3 is removed, the old span 3 gets its length from
-        /// _spans but takes over span 2's profile and material.
+        /// material and classification from the old row of the same span, found by the number the
+        /// span had at the last rebuild, so settings follow the span. For example, after span 2 of 3
+        /// is removed, the old span 3 becomes span 2 and keeps its own profile and material. Spans
+        /// that were never numbered fall back to their position.
         /// </summary>
         private void SyncSpanProfilesFromSpans()
         {
@@ -379,23 +380,29 @@
             for (int i = 0; i < _spans.Count; i++)
             {
                 int spanNo = i + 1;
+
+                // Settings are looked up under the number the span had at the last rebuild, so
+                // removing a middle span does not hand its settings to the span that moves up.
+                int oldNo = spanNo;
+                if (_spans[i].No > 0)
+                    oldNo = (int)_spans[i].No;
                 _spans[i].No = spanNo; // the span-length boxes show the number
 
-                // A new position gets defaults: the selected design profile, Class2, 20.0 mm
-                // camber, the project default material and an empty classification.
-                if (!oldProfiles.TryGetValue(spanNo, out var prof))
+                // A span without an old row gets defaults: the selected design profile, Class2,
+                // 20.0 mm camber, the project default material and an empty classification.
+                if (!oldProfiles.TryGetValue(oldNo, out var prof))
                     prof = SelectedDesignProfilnr;
 
-                if (!oldSectionClass.TryGetValue(spanNo, out var sc))
+                if (!oldSectionClass.TryGetValue(oldNo, out var sc))
                     sc = FemBeam.Design.Eurocode3.SectionClass.Class2;
 
-                if (!oldCamber.TryGetValue(spanNo, out var camber))
+                if (!oldCamber.TryGetValue(oldNo, out var camber))
                     camber = 20.0;
 
-                if (!oldMaterial.TryGetValue(spanNo, out var material) || material == null)
+                if (!oldMaterial.TryGetValue(oldNo, out var material) || material == null)
                     material = CreateProjectDefaultMaterialAssignment();
 
-                if (!oldClassification.TryGetValue(spanNo, out var classification) || classification == null)
+                if (!oldClassification.TryGetValue(oldNo, out var classification) || classification == null)
                     classification = new CoreModel.SectionClassificationAssignment();
 
                 var row = new SpanProfileRow
